DisconnectAsync has to wait until a connect to the same device has finished before it can do anything. If the device is out of range, a user who changes their mind sits through the rest of the connection timeout. A disconnect should make any connect to that device that is still running or waiting its turn give up promptly, and then carry on as usual. The interrupted connect should return false with the device marked Disconnected, and should not be logged as an error. Connects to other devices, and connects cancelled by their own caller, should behave as they do now.

ConnectAsync and DisconnectAsync both begin by awaiting Options.WaitGapSemaphore for the device id, and that is what keeps connection changes to one device from overlapping. The price is that a disconnect issued during a connect queues behind it. Inside the connect, the token given to ConnectToDeviceAsync is linked from only two sources, the caller's token and the timeout. Nothing a disconnect does can reach either of them, so the request that makes the connect pointless is the one that has to wait for it.

Take a device that is out of range, a connect started at second 0 with an uncancelled token, and a disconnect called at second 2. Under the present lines the connect runs until the timeout source fires, whatever value Options gives it, and only then does the disconnect get the semaphore. With a timeout of 20 seconds, a figure I pick only for illustration, the disconnect idles for about 18 of them. With the behaviour I want, the connect's token is cancelled at second 2, the connect returns false as soon as the plugin reacts, and the disconnect takes its turn straight after.

One answer is to let callers cancel their own connect token before they disconnect. That already works, but it gives the connecting caller an exception instead of false, and it demands that whoever disconnects holds the token of whoever connected. Those are often different parts of an application. GapService is registered as a singleton for IGapService, so the service itself is where both requests meet and where the knowledge of pending connects belongs.

Another answer is to let the disconnect skip the semaphore. I reject that, because then a disconnect request and a connect request could be in flight for the same device at once, which is exactly what the semaphore exists to prevent. The disconnect should only signal before it waits; its real work stays under the semaphore. The file header needs a sentence on that one step, since it says each public call holds the semaphore for its whole run.

So each connect gets its own CancellationTokenSource, kept in a dictionary with the device it is for. I key by the source rather than by device because one device can have several connects pending: one running and others queued on the semaphore. A single slot per device would let the second registration overwrite the first, and the disconnect would then cancel the wrong one. Matching goes by Id, the same value the semaphore uses, so two wrapper objects for one device are still treated as one.

Registration has to happen before the semaphore wait, otherwise a queued connect is unknown to the disconnect. Suppose connect A is running, connect B is queued and then a disconnect arrives. If only A were given up, B would probably go next and the disconnect would wait out B's timeout instead. With early registration both are cancelled. B still waits for its turn, finds its abort token cancelled, and returns false without setting Connecting or touching the device. A connect issued after the disconnect registers later, is not cancelled, and runs normally.

To keep registration and removal in one try/finally, ConnectAsync becomes a thin outer method and its present body moves into a private ConnectInTurnAsync that also takes the abort token. The public signature stays the same, so the interface and its registrations are unaffected. The finally removes the entry on every way out, including a semaphore wait cancelled by the caller, so the dictionary cannot grow with finished attempts.

The abort token has to cover both phases of a connect. It joins the linked token for ConnectToDeviceAsync, and it is linked with the caller's token for UpdateConfigurationAsync. If I covered only the first phase, a disconnect arriving just after the link came up would still wait for the remaining configuration steps. How quickly those steps react depends on how they observe the token, which I expect they do but which should be checked. A step that ignores it simply finishes, and the disconnect follows as it does today.

An interrupted connect surfaces as an OperationCanceledException, and the present general catch would log that through Log.Exception. A disconnect the user asked for is not a fault, so I want a separate catch ahead of it, filtered on the abort token being cancelled and the caller's token not being cancelled. It logs a plain message, sets Disconnected and returns false. If the caller cancels as well, the filter does not match and the existing catch handles it as before. If the plugin answers cancellation with some other exception type, that also lands in the existing catch: it is logged as an exception, but the status and the false result are the same.

Cancelling needs care with the lock. Cancel runs its callbacks synchronously, and the tail of a connect may run on the same thread, right through to the finally that removes its entry. Because the lock is re-entrant, that removal would succeed while the dictionary is being enumerated and would break the loop. I therefore collect the matching sources under the lock and cancel them after leaving it.

That opens a small window: a connect may finish between the collecting and the cancelling. If its source were disposed by then, Cancel would throw ObjectDisposedException. I leave these sources undisposed, which is harmless as they have no timer and are not linked to other tokens. The linked sources, which do hold registrations on the longer-lived caller token, stay inside using blocks. Cancelling a source whose connect has already ended has no effect.

Cancel can also throw if a callback registered by the plugin fails. The disconnect must still go ahead then, so I catch and log that per source, in keeping with how this service treats errors. A disconnect whose own token is already cancelled on entry should interrupt nothing, so the signal is sent only when that token is still live. If the token is cancelled later, during the semaphore wait, the connect has already been given up, and the device is left much as it would be after the connect's own caller had cancelled.

I leave UpdateConnectionConfigurationAsync alone. It refreshes a link that is already up, and only ConnectAsync registers itself, so a disconnect still waits for a refresh in progress. Extending the signal there would alter the result of another public call without being needed for the case at hand, which is a connect nobody wants any more.

Tests should use a fake adapter whose connect completes only when its token is cancelled. They should pin that a disconnect makes the running connect return false without an exception, that the disconnect then proceeds, and that a second queued connect returns false without the adapter being asked again. Further cases are a pending connect to a different id surviving the disconnect, an already cancelled disconnect interrupting nothing, and a connect cancelled by its own caller still throwing. A connect started after the disconnect should reach the adapter as normal.

@@ -5,8 +5,12 @@
  * UpdateConfigurationAsync with UpdateConnectionConfigurationAsync, and only that step marks the
  * device Connected. Errors are logged and turned into false. ConnectAsync also marks the device
  * Disconnected and rethrows when the caller's own token was cancelled.
+ * One step runs outside the semaphore: DisconnectAsync first gives up the connects that are still
+ * pending for its device, so it need not wait them out. Those connects return false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BleWrapper.Core.Internals.Contracts;
@@ -31,6 +35,11 @@
         /// </summary>
         private readonly IOperatingSystemConnectionService _operatingSystemConnectionService;
         private readonly IGattDiscoveryService _gattDiscoveryService;
+        /// <summary>
+        /// The connects that are running or waiting for their turn: the source that gives each one
+        /// up, with the device it is for. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, IBleDevice> _pendingConnects = new Dictionary<CancellationTokenSource, IBleDevice>();
 
         public GapService(IBluetoothLE bluetoothLe, IOperatingSystemConnectionService operatingSystemConnectionService, IGattDiscoveryService gattDiscoveryService)
         {
@@ -41,12 +50,48 @@
 
         public async Task<bool> ConnectAsync(IBleDevice bleDevice, CancellationToken cancellationToken)
         {
+            // Not disposed, because a disconnect may still cancel it just after the connect has
+            // ended. It has no timer and no links, so nothing stays behind.
+            var abortTokenSource = new CancellationTokenSource();
+
+            // Registered before the semaphore wait, so a disconnect also reaches a connect that is
+            // still waiting for its turn.
+            lock (_pendingConnects)
+            {
+                _pendingConnects.Add(abortTokenSource, bleDevice);
+            }
+
+            try
+            {
+                return await ConnectInTurnAsync(bleDevice, abortTokenSource.Token, cancellationToken);
+            }
+            finally
+            {
+                lock (_pendingConnects)
+                {
+                    _pendingConnects.Remove(abortTokenSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects under the GAP semaphore. The abort token is cancelled by a disconnect of the
+        /// same device and leads to false, not to an exception.
+        /// </summary>
+        private async Task<bool> ConnectInTurnAsync(IBleDevice bleDevice, CancellationToken abortToken, CancellationToken cancellationToken)
+        {
             // Taken before the try, so a cancelled wait throws without the finally releasing a
             // semaphore that was never acquired.
             await Options.WaitGapSemaphore(bleDevice.Id, cancellationToken);
 
             try
             {
+                // A disconnect came in while this connect was waiting; the device stays untouched.
+                if (abortToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // An already connected device skips the connect request and goes straight to the
                 // configuration update.
                 if (!bleDevice.IsConnected)
@@ -60,10 +105,10 @@
 
                     Log.Message($"Connecting (auto connect: {autoConnect}).", bleDevice.ToString());
                     // The linked token ends the connect on whichever comes first, the caller's
-                    // cancellation or the timeout. Both sources are disposed once the call
-                    // returns.
+                    // cancellation, a disconnect or the timeout. Both sources are disposed once
+                    // the call returns.
                     using (var timeoutTokenSource = new CancellationTokenSource(timeout))
-                    using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token))
+                    using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, abortToken, timeoutTokenSource.Token))
                     {
                         // Set before connecting, so the device records that the platform was asked
                         // to keep trying. DisconnectAsync clears it again.
@@ -80,7 +125,17 @@
                     return false;
                 }
 
-                return await UpdateConfigurationAsync(bleDevice, cancellationToken);
+                using (var configurationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, abortToken))
+                {
+                    return await UpdateConfigurationAsync(bleDevice, configurationTokenSource.Token);
+                }
+            }
+            catch (OperationCanceledException) when (abortToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Wanted by the disconnect that is waiting for the semaphore, so not an error.
+                Log.Message("Connect given up for a disconnect.", bleDevice.ToString());
+                bleDevice.SetConnectionStatus(ConnectionStatus.Disconnected);
+                return false;
             }
             catch (Exception ex)
             {
@@ -125,6 +180,13 @@
 
         public async Task<bool> DisconnectAsync(IBleDevice bleDevice, CancellationToken cancellationToken)
         {
+            // Done before waiting, because a connect to the same device holds the semaphore until
+            // it ends. A disconnect that is already cancelled interrupts nothing.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                AbortPendingConnects(bleDevice);
+            }
+
             await Options.WaitGapSemaphore(bleDevice.Id, cancellationToken);
 
             try
@@ -162,6 +224,36 @@
         }
 
         /// <summary>
+        /// Gives up every connect to the device, running or waiting. Other devices are left alone.
+        /// </summary>
+        private void AbortPendingConnects(IBleDevice bleDevice)
+        {
+            List<CancellationTokenSource> abortTokenSources;
+            lock (_pendingConnects)
+            {
+                abortTokenSources = _pendingConnects
+                    .Where(pending => pending.Value.Id.Equals(bleDevice.Id))
+                    .Select(pending => pending.Key)
+                    .ToList();
+            }
+
+            // Cancelled outside the lock and on a copy: Cancel can run the end of a connect right
+            // here, and that removes its entry from the dictionary.
+            foreach (var abortTokenSource in abortTokenSources)
+            {
+                try
+                {
+                    abortTokenSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // A failing cancellation callback must not keep the disconnect from running.
+                    Log.Exception(ex, null, default(LogChannels), bleDevice.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs under the caller's GAP semaphore. The steps go profile wait, then MTU, then service
         /// discovery. The status becomes Connected only when discovery found at least one service.
         /// </summary>
